A server commands request can arrive incomplete and nothing notices. The required members are only marked IsRequired, and only DataContractSerializer honours that. A request decoded from MessagePack, or built with the parameterless constructor, can still carry an empty POS id, an empty session id, a blank machine name, missing exchange infos or a negative known revision. The server needs one place to ask whether a request is usable, and a readable description of what is wrong, before it acts on it. Serialization, member names and existing constructors must not change.

Today the class is a plain carrier. It has two constructors and nine serialized members keyed 0 to 8 for MessagePack. CorrelationId is ignored by MessagePack. The only statement about completeness is the doc comment on the IsRequired members. It says DataContractSerializer rejects a payload that lacks any of them. That holds for one serializer only. The class is also a MessagePackObject, and the Key attributes carry no notion of required. A MessagePack payload that leaves out or nils machineName or syncExchangeInfo deserializes without complaint. The parameterless constructor's own comment says it leaves PosId at Guid.Empty and KnownCommandsRevision at 0. Such an object is indistinguishable from a real request until something downstream trips over it.

The gap is also semantic, not only about presence. PosId and SessionId are non-nullable Guids, so "missing" shows up as Guid.Empty. IsRequired is false on them anyway. LastConfirmedSessionId is nullable, so a POS with no confirmed session should send nothing, not an empty Guid. KnownCommandsRevision is a long counter that starts at 0. A negative value cannot be a revision the POS really knows. None of these rules is written down anywhere in the class, and this class is the natural place to state what makes the request well-formed.

I want one method that collects every problem instead of stopping at the first. GetValidationErrors returns a read-only list of messages that use the serialized member names ("posId", "syncExchangeInfo" and so on). An operator reading a log then sees the same names that appear on the wire. On top of it I add IsValid, which checks that the list is empty, and EnsureValid, which throws InvalidOperationException with the messages joined. Callers can pick whichever fits: a server handler can answer with the list, and code that treats a bad request as a bug can just call EnsureValid.

I choose methods, not computed properties, on purpose. A new public property would need IgnoreMember to keep MessagePack's key layout intact. It would also invite someone to add a DataMember later. Methods are invisible to both serializers, so the wire format with keys 0 to 8 and the data contract names stay exactly as they are. I also do not validate in the constructor. The parameterized constructor is public, and making it throw would change behaviour for existing callers. The parameterless one must stay permissive for deserializers.

For PosExchangeInfo and GlobalContractsVersion I cannot be certain whether they are classes or value types. GlobalContractsVersion in particular sounds like it could be an enum or struct. Writing `== null` or `is null` against a non-nullable value type does not compile. So I use the static two-argument Equals against null, which boxes and works for any type. If the type is a value type the check simply never fires, which is the right answer because such a value can never be missing. I leave a short comment there so nobody "simplifies" it. The strings use IsNullOrWhiteSpace, because a blank machine name is as useless as a null one.

The LastConfirmedSessionId check compares the nullable against Guid.Empty. With lifted equality, null compared to Guid.Empty is false, so an omitted value passes and only an explicit empty Guid is flagged. I deliberately do not flag LastConfirmedSessionId equal to SessionId. That is probably the ordinary case of a POS continuing a confirmed session. The revision check is strictly less than zero, so 0, the documented default for a POS that knows no commands, stays valid.

Take a request made with the parameterless constructor and nothing set. Under the present code nothing reports anything. With the new method the list holds posId, sessionId, machineName, assemblyVersion, syncExchangeInfo and getCommandsExchangeInfo. It also holds contractsVersion if that type turns out to be a reference type. IsValid returns false, and EnsureValid throws with those messages joined by spaces. Now take a request built through the full constructor with non-empty Guids, "POS-01", "1.2.3", two exchange infos, a version, a null last confirmed session and revision 0. Today and afterwards it behaves the same on the wire. The new method returns an empty list. The same request with revision -1 yields exactly one message, "knownCommandsRevision must not be negative."

Comments need mending. The IsRequired comment on MachineName currently implies that this is the whole story. I keep its true statement about DataContractSerializer and add that MessagePack does not enforce it and that GetValidationErrors covers both. The constructors' summaries get a sentence each. The parameterless one produces a request that fails validation until populated, and the full one does not validate its arguments. KnownCommandsRevision gains a summary stating it must not be negative. The list type needs System.Collections.Generic, so that import goes in next to System.

Tests should pin down a few things. A default-constructed request reports each missing member by its serialized name, and a fully populated one reports none. An explicit Guid.Empty in LastConfirmedSessionId is reported while null is not, and a whitespace-only machine name is reported. Revision 0 passes and -1 fails. EnsureValid throws InvalidOperationException only when the list is non-empty. A MessagePack round trip of a valid request should still produce a valid request with identical keys. That confirms the new methods did not leak into the serialized shape.

Nothing else in the class changes. Member names, keys, setters, CorrelationId handling and the constructors' assignments stay as they are, so every existing caller compiles and behaves the same. The only new behaviour is opt-in through the three methods.

@@ -6,6 +6,7 @@
 namespace Quarimex.Server.Contracts.Data.Synchronize.ServerCommands;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using MessagePack;
@@ -18,13 +19,15 @@
 {
 	/// <summary>
 	/// Serves deserializers and leaves this class's members at their defaults: for example, PosId
-	/// is Guid.Empty and KnownCommandsRevision is 0.
+	/// is Guid.Empty and KnownCommandsRevision is 0. Such an instance fails GetValidationErrors
+	/// until its members are populated.
 	/// </summary>
 	public ServerCommandsRequest() { }
 
 	/// <summary>
 	/// Each construction draws a new random CorrelationId, so two requests built from identical
-	/// arguments still differ.
+	/// arguments still differ. The arguments are not validated here; call GetValidationErrors,
+	/// IsValid or EnsureValid to check the resulting request.
 	/// </summary>
 	public ServerCommandsRequest(GlobalContractsVersion contractsVersion, Guid posId, Guid? lastConfirmedSessionId, Guid sessionId,
 		string machineName, string assemblyVersion, PosExchangeInfo syncExchangeInfo, PosExchangeInfo getCommandsExchangeInfo,
@@ -57,6 +60,7 @@
 	/// <summary>
 	/// Machine name, assembly version, both exchange infos and contracts version are all
 	/// IsRequired, so DataContractSerializer rejects a payload that is missing any of them.
+	/// MessagePack does not enforce IsRequired; GetValidationErrors checks them for both formats.
 	/// </summary>
 	[DataMember(Name = "machineName", IsRequired = true)]
 	[Key(3)]
@@ -78,6 +82,9 @@
 	[Key(7)]
 	public GlobalContractsVersion ClientContractsVersion { get; set; }
 
+	/// <summary>
+	/// Highest command revision the POS already knows; 0 when it knows none. Must not be negative.
+	/// </summary>
 	[DataMember(Name = "knownCommandsRevision", IsRequired = false)]
 	[Key(8)]
 	public long KnownCommandsRevision { get; set; }
@@ -87,4 +94,50 @@
 	/// </summary>
 	[IgnoreMember]
 	public override Guid CorrelationId { get; protected set; }
+
+	/// <summary>
+	/// Lists every problem that makes this request unusable, named by the serialized member names.
+	/// Unlike IsRequired, which only DataContractSerializer enforces, this also applies to requests
+	/// decoded from MessagePack. An empty list means the request is complete.
+	/// </summary>
+	public IReadOnlyList<string> GetValidationErrors()
+	{
+		var errors = new List<string>();
+
+		if (PosId == Guid.Empty)
+			errors.Add("posId must not be empty.");
+		if (SessionId == Guid.Empty)
+			errors.Add("sessionId must not be empty.");
+		if (LastConfirmedSessionId == Guid.Empty)
+			errors.Add("lastConfirmedSessionId must be omitted rather than empty.");
+		if (string.IsNullOrWhiteSpace(MachineName))
+			errors.Add("machineName must not be empty.");
+		if (string.IsNullOrWhiteSpace(AssemblyVersion))
+			errors.Add("assemblyVersion must not be empty.");
+
+		// Equals(..., null) keeps these checks valid whether the member types are classes or structs.
+		if (Equals(SyncExchangeInfo, null))
+			errors.Add("syncExchangeInfo is missing.");
+		if (Equals(GetCommandsExchangeInfo, null))
+			errors.Add("getCommandsExchangeInfo is missing.");
+		if (Equals(ClientContractsVersion, null))
+			errors.Add("contractsVersion is missing.");
+
+		if (KnownCommandsRevision < 0)
+			errors.Add("knownCommandsRevision must not be negative.");
+
+		return errors;
+	}
+
+	public bool IsValid() => GetValidationErrors().Count == 0;
+
+	/// <summary>
+	/// Throws InvalidOperationException listing every problem when the request is not valid.
+	/// </summary>
+	public void EnsureValid()
+	{
+		var errors = GetValidationErrors();
+		if (errors.Count > 0)
+			throw new InvalidOperationException("Invalid server commands request: " + string.Join(" ", errors));
+	}
 }
